The KVM card input driver gives no indication of whether a client has ever supplied its GPI states. Code holding the driver therefore cannot tell inputs that a client really reported as inactive from inputs nobody has set yet, nor how old the current states are. Let holders of the driver find out when client states were last applied, including that none have been so far.

The driver passes 12 to its base and builds an `InputsFunction`, whose `Input` override hands each received `GpioCollection` to `driver.ApplyStates`. The only sign that anything arrived is the trace line "Received GPI states from client Control.", which is meant for a person reading a log. The driver itself keeps no record of the arrival. `PhysicalKvmCardProxy` creates the driver and holds it as a `KvmCardInputDriver`, so a public member on this class is enough to make the information available there.

I add a nullable UTC timestamp, `LastStatesAppliedUtc`, where null means that no client states have been applied yet. A plain boolean would answer only half of the need, because it says nothing about age. An event would force each consumer to subscribe early and keep its own record. I also leave out any built-in "stale" verdict: the client control probably sends states only when something changes, so an old timestamp may be perfectly healthy. How old is too old is for the consumer to decide.

The time is recorded after `ApplyStates` returns, not before it. If `ApplyStates` throws, the timestamp keeps its earlier value, so a non-null result always means that a collection was really applied. The cost is that code running inside `ApplyStates`, such as a change handler if the base raises one, still sees the previous timestamp. I accept that, and the property's comment speaks of states that have been applied. Input values probably arrive on a network thread while another thread reads the property. A `DateTime?` field could be read half-written, so I store the ticks in a `long` and access it through `Interlocked`. Zero ticks can serve as "never", since `DateTime.UtcNow` does not return that value in practice.

Take a new driver that receives a collection with all inputs inactive at 10:00:00 UTC. Under the present lines the states are applied, but the driver offers nothing that separates this moment from the one before the collection arrived. Under the new lines `LastStatesAppliedUtc` is null before it and about 10:00:00 with `DateTimeKind.Utc` after it. A second collection at 10:05:00 moves the value to about 10:05:00, even if its states are identical. A value that is not a `GpioCollectionValueEventArgs` still returns early, so it leaves the timestamp alone.

The constructor's parameters and `Index` stay as they are, and the trace text and the collection passed on do not change either, so existing construction with a trace source compiles as before. A test should pin down null on a fresh driver, a UTC value between the times taken just before and just after a delivered collection, and no change after a value of another type. The timestamp follows the system clock, so a clock correction can make it appear to lie in the future; a consumer computing an age should allow for that.

@@ -4,6 +4,8 @@
  * values from the client-side inputs control that KvmCardGpioBridge assigns to that name. It then
  * applies them to the driver.
  */
+using System;
+using System.Threading;
 using PRIRORA.AssignerLib;
 using PRIRORA.GpiIO;
 using PRIRORA.NetworkTypes;
@@ -23,6 +25,32 @@
             => new InputsFunction(this, traceSource, "KvmCardInputsDriver", AssignerRegularity.PerKvmCard, 0, 0);
 
         public override int Index => 1;
+
+        /// <summary>
+        /// UTC ticks of LastStatesAppliedUtc, 0 while no client states have been applied. Only
+        /// accessed through Interlocked, as reader and writer may be on different threads.
+        /// </summary>
+        private long lastStatesAppliedTicks;
+
+        /// <summary>
+        /// UTC time at which GPI states from the client were last applied, or null if none have
+        /// been applied yet and the inputs therefore do not reflect any client.
+        /// </summary>
+        public DateTime? LastStatesAppliedUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref lastStatesAppliedTicks);
+                if (ticks == 0)
+                    return null;
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        private void MarkStatesApplied()
+        {
+            Interlocked.Exchange(ref lastStatesAppliedTicks, DateTime.UtcNow.Ticks);
+        }
 
         private class InputsFunction : AssignerFunction
         {                                
@@ -61,6 +89,8 @@
                     return;
                 trace.TraceInformation("Received GPI states from client Control.");
                 driver.ApplyStates(gpioCollectionValueEventArgs.GpioCollection);
+                // Only after ApplyStates has returned, so that a failed call is not recorded.
+                driver.MarkStatesApplied();
             }
         }
     }
